One bad entry in the application interface configuration spoils more than itself. Depending on the kind of bad value, either the settings read after it are silently left at their defaults, or construction fails outright, as with a queue size of "10k" or a null service address. Each setting should stand alone: an unusable value is logged with the key it belongs to, that setting takes its usual default, and all the others are still read. A null value should count as not supplied, including for the queue size, which becomes 0 today. Valid configurations must give the same results as now.

The dictionary constructor reads four settings inside a single try block: the queue size, the service address, the assembly location and the metadata flag, in that order. Three catch blocks follow, for InvalidCastException, ArgumentException and InvalidOperationException, and each of them logs and lets construction finish. The intent is plain enough: a poor configuration value should be reported and should not stop the object from being built. The structure only partly delivers that, and it falls short in two distinct ways.

The first is the scope of the try. Once any conversion throws, control leaves the block and nothing after that point is read. Suppose the queue size entry holds a TimeSpan and the service address entry holds "orders". Convert.ToInt32 throws InvalidCastException because a TimeSpan is not convertible, the error is logged, and the object comes back with a queue size of 1000, a null address, a null assembly location and metadata switched off. The address is perfectly good and still gets lost.

The second is the choice of exceptions. Text that is not a number, such as "10k", makes Convert.ToInt32 throw FormatException, and "5000000000" makes it throw OverflowException. Neither type derives from any of the three that are caught, so both escape the constructor. The same goes for a metadata flag of "yes", since Convert.ToBoolean takes only True or False as text. These are the most likely mistakes in a configuration typed by a person, yet they are the ones that bypass the logging policy.

Null entries are a third, quieter case. ContainsKey says the key is there, and calling ToString on the null value raises NullReferenceException, which also escapes. For the queue size, Convert.ToInt32 on a null object returns 0 without complaint, so the configured default of 1000 is replaced by a size nobody chose. The metadata flag happens to be harmless, because Convert.ToBoolean turns null into false, which is the default anyway.

The smallest repair would be to add FormatException and OverflowException to the catch list. I reject it because it only moves those failures from the second group into the first: construction would succeed, but an unreadable queue size would still cost the address, the assembly location and the flag. The ordering of the reads would go on deciding how much survives, which is an accident of layout that nobody reading a log would guess.

Giving each setting its own try block fixes the scope, but it means four copies of the same lookup, conversion and error handling in the constructor. What really differs between the settings is the tag, the default and the conversion. So I prefer one private generic method, ReadSetting, which takes exactly those three things plus the data. The constructor then becomes four assignments, and because the method returns a value and the constructor does the assigning, the fields can stay readonly.

For the conversion I pass a Converter delegate written as an anonymous method. That keeps the existing calls intact: Convert.ToInt32 and Convert.ToBoolean with the invariant culture, and plain ToString for the two strings. I do not want to switch to int.TryParse, because the dictionary holds objects and not only strings. A boxed integer or a boxed long within range converts today and has to keep converting, and a parse on text would change the rules for such values.

Inside ReadSetting the catch deserves care. I do not want to swallow everything, since an unexpected failure from some value's ToString should still surface. So the handler tests for the three types already logged today plus FormatException and OverflowException, and rethrows anything else with a bare throw, which keeps the stack trace. Five separate catch blocks with identical bodies would do the same job with a good deal more text, and a single condition makes the accepted set easy to read in one place.

The log message has to change as well. The present texts say that a cast or an argument is invalid without saying which entry is at fault, and the InvalidOperationException text talks about de-serialization, which is not what this constructor does. Since the method knows the full key, the message can name it, for instance ApplicationInterfaceMaxQueueSize, and say that the default is used. I leave the offending value out of my own text; the exception is still passed along as it is today.

Null is treated as absent, and I do not log it. An entry with no value says nothing beyond a missing entry, and a missing entry is not logged today either. The visible consequence is that a null queue size now yields 1000 instead of 0. That is a deliberate change in result, and I think it is the right reading, because a default exists precisely for the case where no size is given. An explicit 0 or a negative number passes through as before, since whether those are acceptable is a separate question.

The default of 1000 currently sits only in the field initialiser. ReadSetting needs the same number, and writing it twice invites the two to drift apart, so I give it a name, DefaultMaxQueueSize, next to the tags and use it in both places. The strings default to null and the flag to false, which are simply what the untouched fields hold today, so those need no constants. The tags themselves stay as they are, so existing configuration keys keep working.

Taking the earlier example through the new code, the TimeSpan queue size is logged and becomes 1000, and the address is then read as "orders". With a queue size of "10k", an address of "orders" and a flag of "True", construction throws FormatException today; afterwards it gives 1000, "orders" and true, with one logged error. With a valid "250" the queue size is 250 both before and after, and no error is logged.

On the caller side, PortConfiguration builds this object straight from its data dictionary, so a malformed number there no longer surfaces as an exception from this constructor. Whether anything further up relies on catching that exception still has to be checked, though it would be odd given that cast errors are already absorbed. ApplicationInterfaceConnection tests the assembly location with IsNullOrEmpty before loading it, so a null from a bad or absent entry is a state it already copes with there.

Tests should pin down independence first: one bad entry at a time, in each position, with the other three valid and asserted. They should then cover "10k", "5000000000" and "yes" without an exception, null for every setting with 1000 expected for the queue size, and a wholly valid dictionary as well as an empty one. Two comments need to follow the code too: the constructor summary should state the per-setting rule and the real shape of a key, and the remark on Name should say where the prefix is now applied.

@@ -24,7 +24,7 @@
         /// The internal size of the queue used to hold messages sent to the
         /// interface by external systems.
         /// </summary>
-        private readonly int maxQueueSize = 1000;
+        private readonly int maxQueueSize = ApplicationInterfaceConfiguration.DefaultMaxQueueSize;
 
         /// <summary>
         /// Address of the service running the application interface
@@ -62,6 +62,11 @@
         /// Tag for the Expose metadata value
         /// </summary>
         private const string ExposeMetadataTag = "ExposeMetadata";
+
+        /// <summary>
+        /// Queue size used when no usable value is configured
+        /// </summary>
+        private const int DefaultMaxQueueSize = 1000;
 
         /// <summary>
         /// Deserialization constructor
@@ -84,7 +89,9 @@
 
         /// <summary>
         /// Constructor accepting a dictionary of string/value pairs.
-        /// The key should match one of the defined tags.
+        /// Each key is the configuration name followed by one of the defined tags.
+        /// A setting that is missing, null or unusable takes its default and does
+        /// not affect the other settings.
         /// </summary>
         /// <param name="data">Dictionary containing the value/data pairs</param>
         public ApplicationInterfaceConfiguration(IDictionary<string, Object> data)
@@ -95,82 +102,90 @@
             if (ApplicationInterfaceConfiguration.log == null)
                 throw new ArgumentNullException("log");
 
-            // A bad value is logged and not rethrown, so construction still succeeds. Settings
-            // read before the failing key keep their parsed values and later ones keep their
-            // defaults.
+            // Every setting is read on its own, so a bad value costs only that setting.
+            this.maxQueueSize = this.ReadSetting<int>(data, ApplicationInterfaceConfiguration.MaxQueueSizeTag,
+                ApplicationInterfaceConfiguration.DefaultMaxQueueSize,
+                delegate(Object value) { return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture); });
+
+            // ToString is used here and no cast, so any non-null value is accepted.
+            this.serviceAddress = this.ReadSetting<string>(data, ApplicationInterfaceConfiguration.ServiceAddressTag, null,
+                delegate(Object value) { return value.ToString(); });
+
+            this.assemblyLocation = this.ReadSetting<string>(data, ApplicationInterfaceConfiguration.AssemblyLocationTag, null,
+                delegate(Object value) { return value.ToString(); });
+
+            // Convert.ToBoolean with a string accepts only "True" or "False", ignoring case.
+            this.exposeMetadata = this.ReadSetting<bool>(data, ApplicationInterfaceConfiguration.ExposeMetadataTag, false,
+                delegate(Object value) { return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture); });
+        }
+
+        /// <summary>
+        /// Size of the application interface queue
+        /// </summary>
+        public Int32 MaxQueueSize
+        {
+            get { return this.maxQueueSize; }
+        }
+
+        /// <summary>
+        /// Address of the service running the application interface
+        /// </summary>
+        public String ServiceAddress
+        {
+            get { return this.serviceAddress; }
+        }
+
+        /// <summary>
+        /// Path to the top end DLL's (abstract interface and implementation)
+        /// for the web service application interface
+        /// </summary>
+        public String AssemblyLocation
+        {
+            get { return this.assemblyLocation; }
+        }
+
+        /// <summary>
+        /// Setting to determine whether the .wsdl should be 
+        /// exposed through an HTTPGET response
+        /// </summary>
+        public bool ExposeMetadata
+        {
+            get { return this.exposeMetadata; }
+        }
+
+        /// <summary>
+        /// Reads one setting. The default is returned when the entry is missing or
+        /// null, and also, after logging, when its value cannot be converted.
+        /// </summary>
+        /// <param name="data">Dictionary containing the value/data pairs</param>
+        /// <param name="tag">Tag of the setting, without the configuration name</param>
+        /// <param name="defaultValue">Value to use when none can be read</param>
+        /// <param name="convert">Conversion from the non-null entry to the setting</param>
+        private T ReadSetting<T>(IDictionary<string, Object> data, string tag, T defaultValue,
+            Converter<Object, T> convert)
+        {
+            // For example "ApplicationInterfaceMaxQueueSize"
+            string key = this.Name + tag;
+
+            Object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+                return defaultValue;
+
             try
             {
-                // Keys are looked up as Name plus tag, for example
-                // "ApplicationInterfaceMaxQueueSize". A missing key leaves the field at its
-                // default: 1000 for the queue size, null for the strings and false for
-                // ExposeMetadata.
-                if (data.ContainsKey(this.Name + ApplicationInterfaceConfiguration.MaxQueueSizeTag))
-                    this.maxQueueSize = Convert.ToInt32(data[this.Name + ApplicationInterfaceConfiguration.MaxQueueSizeTag],
-                        System.Globalization.CultureInfo.InvariantCulture);
-
-                // ToString is used here and no cast, so any non-null value is accepted. A null
-                // value throws NullReferenceException, which none of the catch blocks below
-                // handles.
-                if (data.ContainsKey(this.Name + ApplicationInterfaceConfiguration.ServiceAddressTag))
-                    this.serviceAddress = data[this.Name + ApplicationInterfaceConfiguration.ServiceAddressTag].ToString();
-
-                if (data.ContainsKey(this.Name + ApplicationInterfaceConfiguration.AssemblyLocationTag))
-                    this.assemblyLocation = data[this.Name + ApplicationInterfaceConfiguration.AssemblyLocationTag].ToString();
-
-                // Convert.ToBoolean with a string accepts only "True" or "False", ignoring case.
-                // Any other text throws FormatException, which is not caught here.
-                if (data.ContainsKey(this.Name + ApplicationInterfaceConfiguration.ExposeMetadataTag))
-                    this.exposeMetadata = Convert.ToBoolean(data[this.Name + ApplicationInterfaceConfiguration.ExposeMetadataTag],
-                        System.Globalization.CultureInfo.InvariantCulture);
+                return convert(value);
             }
-            catch (InvalidCastException ice)
+            catch (Exception ex)
             {
+                // Only failures caused by an unusable value are absorbed.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                    || ex is ArgumentException || ex is InvalidOperationException))
+                    throw;
+
                 ApplicationInterfaceConfiguration.log.Error(
-                    "Invalid ApplicationInterface configuration cast : ", ice);
+                    "Unusable configuration value for " + key + ", using the default : ", ex);
+                return defaultValue;
             }
-            catch (ArgumentException arge)
-            {
-                ApplicationInterfaceConfiguration.log.Error(
-                    "Invalid ApplicationInterface configuration argument : ", arge);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                ApplicationInterfaceConfiguration.log.Error("Error during de-serialization : ", ioe);
-            }
-        }
-
-        /// <summary>
-        /// Size of the application interface queue
-        /// </summary>
-        public Int32 MaxQueueSize
-        {
-            get { return this.maxQueueSize; }
-        }
-
-        /// <summary>
-        /// Address of the service running the application interface
-        /// </summary>
-        public String ServiceAddress
-        {
-            get { return this.serviceAddress; }
-        }
-
-        /// <summary>
-        /// Path to the top end DLL's (abstract interface and implementation)
-        /// for the web service application interface
-        /// </summary>
-        public String AssemblyLocation
-        {
-            get { return this.assemblyLocation; }
-        }
-
-        /// <summary>
-        /// Setting to determine whether the .wsdl should be 
-        /// exposed through an HTTPGET response
-        /// </summary>
-        public bool ExposeMetadata
-        {
-            get { return this.exposeMetadata; }
         }
 
         #region ISerializable Members
@@ -182,7 +197,7 @@
         /// </summary>
         public string Name
         {
-            // This name prefixes every key in the dictionary constructor, so changing it changes
+            // ReadSetting puts this name in front of every tag it looks up, so changing it changes
             // which configuration entries are read.
             get { return "ApplicationInterface"; }
         }
